The copy/replace item can only be used with the mouse. Tabbing to it changes nothing on screen, and pressing Space or Enter there does not choose it, so anyone working from the keyboard is stuck.

A focused item should show that it has focus whenever the system displays focus cues. Space or Enter should look like a mouse press while held and raise Click once on release; moving focus away first should cancel it. Enter on a focused item will therefore no longer trigger the dialog's default button. These clicks carry no mouse data. Mouse behaviour must stay as it is.

The header calls this an owner-drawn clickable panel whose highlight follows the mouse, and that is literally all it follows. OnPaint picks its tint from mvarMouseDown and mvarHowered, and both describe the pointer. Nothing in the painting asks whether the control has focus, and no state records a key being held.

That matters because a control of this sort probably accepts focus by default in Windows Forms, so Tab already lands on it. When it does, the highlight code sees two false flags and draws nothing extra. The user has lost sight of the focus, and the keys that would activate a button have no effect on the item. For something that offers a choice in a dialog, this is a real gap and not a cosmetic one.

I see three parts to the need: the item must show focus, react to Space and Enter with the same pressed look the mouse gives, and end by raising the ordinary Click event. Using Click matters most, since whoever already handles a mouse click then gets keyboard activation without changing anything.

One option is to reuse mvarMouseDown for the keys. I reject it because the two kinds of press end differently: OnMouseUp clears that flag unconditionally, so a mouse release would silently drop a key press still in progress. A separate field holding the key itself, mvarHeldKey with Keys.None for no press, keeps them apart. It also lets the release check that the key coming up is the one that went down.

Another option is to turn the control into a proper button by implementing IButtonControl. That brings a dialog result, default-button notification and a public click method, which is a good deal of new surface for a panel that only needs to respond to two keys. Handling the keys directly is smaller and leaves the public properties and their meaning alone.

Enter needs one extra step. A form normally treats it as a dialog key and passes it to the accept button before the focused control sees it, so IsInputKey has to claim it. I claim only plain Enter and defer to the base for everything else, so Tab, the arrow keys and Alt combinations go on being processed as the framework does now. The visible consequence is that Enter on a focused item now chooses that item and not the dialog's default button, which is what a user looking at a focus frame expects.

I activate on release for both keys. Acting on key down would be simpler for Enter, but a held key sends repeated key-down messages and each would raise another Click. With the press recorded once, later repeats find mvarHeldKey already set and do nothing beyond being marked as handled. If the other key goes down in the meantime it is ignored too, because only the first key owns the press.

Take Space pressed on a focused item with the pointer elsewhere. Under the present lines mvarMouseDown and mvarHowered are both false, so neither branch runs, the item looks idle and no click follows. Under the new lines OnKeyDown stores Keys.Space and repaints, the first branch fills with alpha 47, and on release OnKeyUp resets the field to Keys.None, repaints and raises Click once. If the key repeats five times before release, the result is still one Click.

The focus frame goes after the tint so it is not washed out. For a 300 by 110 control the existing border rectangle is 299 by 109 from the origin, putting its edges at pixels 0 and 299 across. The frame starts at (2, 2) and measures 296 by 106, so it runs from 2 to 297 across and sits just inside the border with a pixel of space. I draw it only when ShowFocusCues is also true, otherwise a dialog opened with the mouse would show a dotted frame nobody asked for. Since cues can be switched on while the item already has focus, I repaint on that change as well.

Cancelling needs thought. If the user holds Space and focus moves away, the key-up goes to another window and the item would stay tinted as pressed. Clearing mvarHeldKey in OnLostFocus solves that, and it doubles as a way to back out: a later key-up that arrives with no recorded press falls through without a click. The same check covers a key pressed in another window and merely released here. A key still auto-repeating as focus arrives does start a press, and I accept that because the key arguments do not tell a repeat from a first press.

The order inside OnKeyUp is deliberate. A Click handler may well close the dialog or open a message box, so the field is cleared and the repaint done before Click is raised, and nothing touches the control afterwards. Both key overrides call the base first, as the mouse overrides do, so subscribers to KeyDown and KeyUp still see the events and can set Handled to veto the action. A veto on release still clears the pressed look.

Two things could surprise callers. Keyboard activation passes EventArgs.Empty, so a Click handler that casts its argument to MouseEventArgs would fail, and MouseClick does not fire at all. Also, a form that already added its own KeyDown handling for Space or Enter on this control would now act twice unless it sets Handled. I think both are unlikely, but they should be checked where the control is used.

I leave mouse handling alone, including the fact that OnMouseUp does not touch focus. Making a click grab focus would be button-like, but it could trigger validation on whichever control had it before, and the keyboard user does not need it. Two descriptions do have to change: the header, which credits the highlight to the mouse flags alone, and the OnMouseUp summary, which promises the hover tint next. With a key still held, the stronger tint stays.

A test should use a small subclass that exposes the key overrides. It should pin one Click for a down and up of Space, the same for Enter, one Click after several repeated downs, none when focus is lost between down and up, none for an up without a down, and none when a subscriber sets Handled. It should also confirm that Shift+Enter is not taken as a press, since the key-down comparison uses KeyData, while the release compares KeyCode so that a modifier pressed midway does not leave the item stuck.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn clickable panel that shows an arrow, a title, a subtitle, an optional item image
  * and two text lines, with a tinted highlight that follows the mouse. Each property setter stores
- * its value and repaints at once. The mouse overrides flip two flags and repaint, and OnPaint
- * reads those flags to pick the highlight.
+ * its value and repaints at once. The mouse overrides flip two flags and repaint, the keyboard
+ * overrides let Space and Enter press the focused item, and OnPaint reads the mouse flags and the
+ * held key to pick the highlight, then adds a focus frame.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// True between a button press and its release; when painting it wins over the hover flag.
         /// </summary>
         private bool mvarMouseDown = false;
+        /// <summary>
+        /// The key (Space or Enter) that is pressing the item right now, or Keys.None. It is painted
+        /// like a mouse press.
+        /// </summary>
+        private Keys mvarHeldKey = Keys.None;
 
         #region properties
 
@@ -66,6 +72,51 @@
             set {
                 mvarLine2 = value;
                 this.Refresh();
+            }
+        }
+
+        #endregion
+
+        #region keyboard
+
+        /// <summary>
+        /// Claims a plain Enter for the item; otherwise the form would hand it to its accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Only starts the press; the click follows on release. A held key repeats its key down, and
+        /// those repeats are swallowed because mvarHeldKey is already set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+                return;
+
+            e.Handled = true;
+            if (mvarHeldKey == Keys.None) {
+                mvarHeldKey = e.KeyCode;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press and raises Click. The click comes last, because its handler may close the
+        /// form that holds the item.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (mvarHeldKey == Keys.None || e.KeyCode != mvarHeldKey)
+                return;
+
+            mvarHeldKey = Keys.None;
+            this.Refresh();
+
+            if (!e.Handled) {
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
             }
         }
 
@@ -103,7 +154,7 @@
             // The highlight is painted after the text as a translucent fill, alpha 47 when pressed
             // and 15 on hover, so the text stays readable underneath. Using Width - 1 and Height -
             // 1 keeps the border's right and bottom edges inside the client area.
-            if (mvarMouseDown) {
+            if (mvarMouseDown || mvarHeldKey != Keys.None) {
                 rBorder = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
                 e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(47, Color.SteelBlue)), rBorder);
                 e.Graphics.DrawRectangle(Pens.LightSteelBlue, rBorder);
@@ -113,6 +164,11 @@
                 e.Graphics.DrawRectangle(Pens.LightSteelBlue, rBorder);
             }
 
+            // The focus frame comes last so the tint does not cover it, and sits 2 px in so it stays
+            // clear of the highlight border.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+
         }
 
         protected override void OnMouseEnter(EventArgs e) {
@@ -135,7 +191,7 @@
 
         /// <summary>
         /// Only the pressed flag is cleared here, so if the pointer is still inside, the next paint
-        /// falls back to the lighter hover tint.
+        /// falls back to the lighter hover tint, unless a key is still pressing the item.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
@@ -143,6 +199,30 @@
             this.Refresh();
         }
 
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// The key up goes to another window once the focus is gone, so a key press still under way
+        /// is dropped here without a click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            mvarHeldKey = Keys.None;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Focus cues can be switched on while the item already has the focus.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                this.Refresh();
+        }
+
         #endregion
 
     }
